The YouGuo container's looping use sound can end up playing twice or keep playing after the container is emptied. When the container is emptied and refilled quickly, the finish notice from the faded-out sound can arrive while the new sound is playing. The script then treats the new sound as finished and starts another copy on top of it, and only the newest copy is faded when the container empties. The sound also keeps playing if the object is disabled while filled. Only the current sound should be able to end itself, and disabling the object should fade it out.

The use sound in this script works as a loop built by hand. In the filled branch of InteractionIng, whenever `useAudioIsPlay` is false, the script sets it to true and calls `AudioSystem.PlayAudio(useAudioClip, callback, 0.5f)`. The callback does nothing but set `useAudioIsPlay = false`. On the next frame that still holds an object, the sound starts again. In the empty branch, if the flag is set, it is cleared and `AudioSystem.FadeOut(useAudioSource, 0.2f)` fades the stored source. A single bool therefore stands for "the sound that is playing now", but it can be cleared from two places.

The weak point is the callback. It captures no identity at all. Any callback from any earlier play clears the flag, whether or not that play is still the current one. Once a play has been faded out, its end callback probably still runs later. That depends on how AudioSystem reports the end, either after the fade stops the source or after the clip's length has passed. Either way it can come after the container has been filled again.

Here is the sequence with concrete values. Play #1 starts while the container is full. The container is emptied, so the flag becomes false and #1 fades over 0.2 seconds. A new item is accepted a few frames later, so play #2 starts and the flag is true again. Then #1's callback fires and sets the flag to false while #2 is still audible. On the next Update the container is still full and the flag is false, so play #3 starts and `useAudioSource` now points at #3. There are now two overlapping copies. When the container is emptied again, only #3 is faded, and #2 plays on to the end of its clip with nothing able to stop it. The field comment promises that the flag "blocks starting a second copy", but in this case it does not.

A second gap is related. Update is the only thing that ever reaches the empty branch. If the object is disabled while it holds something, Update stops running and the sound plays on until the clip ends. The flag stays true until the callback clears it. The script has no way to stop the sound for that lifecycle event.

The fix I want is to give each play an identity that the callback can check. I add an int counter, `useAudioPlayId`. Starting the sound increments it and captures the new value in a local that the lambda closes over. The callback clears the flag only when that captured value still equals the current counter. Stopping the sound also increments the counter, which retires the play being faded. A late callback from that play then compares unequal and does nothing.

Tracing the same sequence with the counter: starting #1 sets the id to 1, the fade moves it to 2, and starting #2 sets it to 3. When #1's callback arrives, 1 is not equal to 3, so the flag stays true and no third copy starts. When #2 ends naturally while the container is still full, its callback sees 3 equal to 3 and clears the flag. The next frame restarts the loop exactly as it does today.

The code itself suggests another option: compare the AudioSource in the callback against `useAudioSource`. I reject that for two reasons. The lambda is handed to PlayAudio before its return value is stored, so if AudioSystem ever runs the callback synchronously, the field still holds the previous source. More importantly, AudioSystem probably reuses sources from a pool. A faded source could be handed out again for the very next play, and then a reference comparison would match the wrong play. A plain counter avoids both problems and does not depend on how AudioSystem manages its sources.

I also looked at a simpler option: skip FadeOut and let the sound run out on its own. That would change how emptying the container sounds, which is not what this task asks for. The 0.2 second fade and the 0.5 volume stay exactly as they are.

To keep the start and stop rules in one place, I move them into two private helpers, `StartUseAudio` and `StopUseAudio`. InteractionIng calls StopUseAudio in the empty branch and StartUseAudio after passing the interaction on to the held object. StopUseAudio keeps the old guard: it acts only while the flag is set, then clears the flag, moves the counter on, fades the stored source and drops the reference. So an empty container whose sound already ended on its own still does not fade a source that has finished, and possibly been reused. That matches today's behaviour, where the fade also sits behind `if (useAudioIsPlay)`.

For the disable case I add an OnDisable that calls StopUseAudio. The sound then fades over the same 0.2 seconds, and its callback is retired. When the object is enabled again with something still in the container, the first Update finds the flag false and starts a fresh play. OnDisable also runs before destruction, so a destroyed container no longer leaves a tail of sound behind, and a stale callback can no longer write into it in a way that matters.

There are a few edge cases. If PlayAudio calls the callback synchronously, for example when the clip cannot play, the captured id equals the current one and the flag is cleared, which is what the present code does too. The next frame then tries again, as it does now. If the sound ends naturally and the container is emptied in the same frame before Update runs, the flag is already false, StopUseAudio returns early, and nothing is faded, again as today. Incrementing an int on every start and stop will not overflow in any realistic session. Even if it wrapped, the only requirement is inequality with the previous value.

Nothing outside the use sound changes. CanInteraction, GainInteraction with its gain sound, LostInteraction and the outline methods are untouched. InteractionIng keeps its public signature and still passes `mainObject` to the held object's InteractionIng. Code elsewhere that looks up this component as a logic gets the same type with the same public members. I update the field comment on `useAudioIsPlay` so that it speaks of the end callback "of that same play". I also extend the class header, which today says the sound fades once the slot is empty, to mention fading when the object is disabled and that a faded sound cannot clear the flag of a newer one.

A test should pin down the sequence above with a fake AudioSystem that records plays and lets the test fire callbacks by hand. It should fill the container, run a frame, empty it, run a frame, fill it again, run a frame, and then fire the first play's callback. The expected result is that no third play starts on the following frame and that emptying the container fades the second play. A second test should disable the component while it is filled and check that a fade is requested and that re-enabling starts exactly one new play. A third should confirm that the natural end of the current play still restarts the loop on the next frame.

@@ -5,7 +5,8 @@
  * outline to show that answer. GainInteraction fills the container through the container logic to
  * match the item's type, and LostInteraction empties it. Every frame InteractionIng passes the
  * interaction on to the held object and restarts a use sound whenever it ends, fading that sound
- * out once the slot is empty.
+ * out once the slot is empty or the object is disabled. A sound that has been faded out can no
+ * longer clear the flag of a newer one.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -32,11 +33,16 @@
         [SerializeField] AudioClip gainAudioClip;
         [SerializeField] AudioClip useAudioClip;
         /// <summary>
-        /// True from the start of the use sound until its end callback runs or the fade-out begins,
-        /// and it blocks starting a second copy.
+        /// True from the start of the use sound until the end callback of that same play runs or
+        /// the fade-out begins, and it blocks starting a second copy.
         /// </summary>
         bool useAudioIsPlay;
         AudioSource useAudioSource;
+        /// <summary>
+        /// Number of the current play of the use sound. Every start and every fade-out moves it on,
+        /// so an end callback left over from an earlier play no longer matches and changes nothing.
+        /// </summary>
+        int useAudioPlayId;
 
         private IAttribute_GameObject attribute_Container;
         private IAttribute_ObjectType attribute_Container_ObjectType;
@@ -54,6 +60,13 @@
             // Runs every frame whether or not an item is present, passing this object itself as
             // the partner.
             InteractionIng(mainObject);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs while disabled, so the empty-slot fade in InteractionIng
+            // cannot stop a sound that is still playing; fade it out here instead.
+            StopUseAudio();
         }
 
         public bool CanInteraction(GameObject _obj)
@@ -96,13 +109,9 @@
             //实际交互
             if (attribute_Container_ObjectType.ObjectType == IAttribute_ObjectType.ObjectTypeEnum.None)
             {
-                // Empty container: if the use sound was started, fade it out over 0.2 seconds and
-                // clear the flag, so the next fill starts the sound again.
-                if (useAudioIsPlay)
-                {
-                    useAudioIsPlay = false;
-                    AudioSystem.FadeOut(useAudioSource, 0.2f);
-                }
+                // Empty container: fade out the use sound if it was started, so the next fill
+                // starts it again.
+                StopUseAudio();
                 return;
             }
             else
@@ -111,18 +120,51 @@
                 // which the container logic keeps true by writing both values together.
                 attribute_Container.Value.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().InteractionIng(mainObject);
 
-                if (!useAudioIsPlay)
+                StartUseAudio();
+            }
+        }
+
+        /// <summary>
+        /// Starts the use sound unless it is already playing, and numbers this play so that only
+        /// its own end callback can clear the flag.
+        /// </summary>
+        private void StartUseAudio()
+        {
+            if (useAudioIsPlay)
+            {
+                return;
+            }
+
+            useAudioIsPlay = true;
+            int playId = ++useAudioPlayId;
+
+            // The end callback clears the flag only if it belongs to the current play, so the next
+            // frame that still holds an object starts the sound again, while a callback from a play
+            // that was already faded out leaves a newer play alone.
+            useAudioSource = AudioSystem.PlayAudio(useAudioClip, () =>
+            {
+                if (playId == useAudioPlayId)
                 {
-                    useAudioIsPlay = true;
-
-                    // The end callback clears the flag, so the next frame that still holds an
-                    // object starts the sound again.
-                    useAudioSource = AudioSystem.PlayAudio(useAudioClip, () =>
-                    {
-                        useAudioIsPlay = false;
-                    }, 0.5f);
+                    useAudioIsPlay = false;
                 }
-            }
+            }, 0.5f);
+        }
+
+        /// <summary>
+        /// Fades the use sound out over 0.2 seconds if it is playing, clears the flag and retires
+        /// the current play so that its end callback no longer has any effect.
+        /// </summary>
+        private void StopUseAudio()
+        {
+            if (!useAudioIsPlay)
+            {
+                return;
+            }
+
+            useAudioIsPlay = false;
+            useAudioPlayId++;
+            AudioSystem.FadeOut(useAudioSource, 0.2f);
+            useAudioSource = null;
         }
 
         public void GainInteraction(GameObject _obj)
